Collage tiles are chosen by comparing each library image with the master as if the tile were upright, but the tile is then drawn turned by a random angle between MinAngle and MaxAngle. With any real angle range, and especially near 90 degrees, a tile's colours land on a different part of the master than the part it was scored against, so the matching mostly goes to waste. The colour comparison should look at the master turned the same way the tile will be drawn in that cell. Builds from the same inputs should stay repeatable.

In phase 2 every available image is scored against every cell by Measure, which lays an upright window the size of the image's sample over the scaled master, centred on the cell's centre. Only after the best pairs are chosen does Place draw an angle from random, between MinAngle and MaxAngle, and turn the tile's corners by it. So the score a tile wins its cell with describes an upright tile, while the tile on the canvas is turned. That is the cause: the angle is decided too late to take part in the comparison.

Take an 8×6 sample placed at 90 degrees. Under Place's formula, x' = X cos − Y sin and y' = X sin + Y cos, the image's top-left corner, offset (−4, −3) from the centre, lands at (3, −4), which is top-right of the cell in screen coordinates, and the turned tile covers a region 6 wide and 8 tall. Measure today compares that top-left pixel with the master's top-left, over a window 8 wide and 6 tall. Every pixel is compared with the wrong spot, and a dark-left, light-right image can win a cell that is really dark on top.

The fix is to decide each cell's angle before scoring. When the jittered centres are laid out, I draw one angle per cell with the same expression Place uses now, keep them in an array beside centres, pass the cell's angle into Measure, and hand the same angle to Place instead of the Random. One angle per cell, not per image and cell, is right because a cell takes only one tile per pass, and every candidate for it then competes under the rotation it will actually get.

I considered the alternative the code seems to offer: keep drawing the angle in Place and simply measure the winner again afterwards. That would not change which image gets which cell, so the matching stays blind to rotation. Scoring each image at several angles and keeping the best would also work, but it multiplies the cost by the number of angles, and the angle range is a user setting that should stay random within its bounds, not be chosen for colour.

Measure then maps each sample pixel individually. The pixel's centre sits at offset dx = i + 0.5 − Width/2, dy = j + 0.5 − Height/2 from the sample's centre; since the master is scaled by q, one sample pixel is one pixel of the scaled master, so that offset is turned with the cell's cos and sin exactly as Place turns the corners and added to (x, y). The master pixel under it is found with Math.Floor, and both indexes are clamped as before, so spots past an edge still repeat the edge and every spot still counts Width×Height pixels, which keeps the normalised error and the tint in Place on the same footing.

Flooring the turned point also fixes a smaller slip in the present lines: left and top are computed with an int cast, which truncates toward zero, so near the left or top edge the window is pulled one pixel inward. With x = 1.2 and an 8-wide sample the present code starts at (int)(−2.8) = −2, while the first sample pixel's centre is at −2.3 and so lies over pixel −3, which the new code finds. At angle 0 the new mapping otherwise agrees with a correct upright window; for x = 10.3 both start at column 6, and for x = 10.7 the new code starts at 7, where the sample really begins at 6.7, instead of 6.

The random sequence changes. Today the generator gives two draws per cell for the jitter and then one per placed tile for angles; afterwards it gives three per cell, all up front in the centre loop. Builds from the same inputs remain identical to one another, which is what the comment on the fixed seed promises, but a collage will not reproduce one made before this change. The map format and ImageMapInfo stay as they are, since Place still stores only the corners and the tint, so Redraw and the clip redraw need nothing new.

Place loses its Random parameter and gains the angle in radians; it is private, so only the phase-2 loop calls it. Its summary needs to say the corners are turned by the given angle. Measure's summary should say the window is turned as Place turns the tile. The angle comment moves with the computation into the centre loop.

Cost rises a little: each sample pixel now needs two multiply-adds and two floors instead of an index add, with Cos and Sin computed once per Measure call. That is n × cells calls per pass on samples of at most 64 pixels, which stays small next to loading and scaling the library files.

A test should build with a master that is dark on its left half and light on its right, MinAngle = MaxAngle = 90, and two library images, one dark on the bottom and one dark on the left, with reuse off; the image dark on the bottom should win the left cells, because turned clockwise by 90 degrees its bottom ends up on the left, so the assertion must follow the sign convention of Place's corners. A second check with both angles 0 should give placements matching an upright comparison, and two builds from identical inputs should produce identical maps.

@@ -156,11 +156,19 @@
 					int rows = (int)Math.Ceiling(height / (size * CellSpacing));
 					int cells = cols * rows;
 					PointF[] centres = new PointF[cells];
+					// Each cell gets its angle before any scoring, so every image is compared with
+					// the master turned the way its tile would be drawn in that cell.
+					double[] angles = new double[cells];
 					// Each centre falls in the middle half of its cell, 0.25 to 0.75 of a cell
 					// across and down.
 					for (int c = 0; c < cells; c++)
+					{
 						centres[c] = new PointF((c % cols + 0.25f + (float)random.NextDouble() / 2) * width / cols,
 							(c / cols + 0.25f + (float)random.NextDouble() / 2) * height / rows);
+						// A uniform angle between MinAngle and MaxAngle, converted from degrees to
+						// radians.
+						angles[c] = (buildParams.MinAngle + random.NextDouble() * (buildParams.MaxAngle - buildParams.MinAngle)) * Math.PI / 180;
+					}
 
 					List<ErrorNode> picks = new List<ErrorNode>();
 					ErrorList[] byCell = new ErrorList[cells];
@@ -180,7 +188,7 @@
 							for (int c = 0; c < cells; c++)
 							{
 								// The centre is moved into the coordinates of the scaled master.
-								ColorRGBI error = Measure(library[i].pix, data, centres[c].X * q, centres[c].Y * q);
+								ColorRGBI error = Measure(library[i].pix, data, centres[c].X * q, centres[c].Y * q, angles[c]);
 								// With reuse the errors are gathered per cell, keyed by image;
 								// without it, per image, keyed by cell.
 								if (buildParams.ReuseImages)
@@ -225,7 +233,7 @@
 							lookup.available = false;
 							left--;
 						}
-						placed.Add(Place(lookup, node.error, centres[c], size, random, buildParams));
+						placed.Add(Place(lookup, node.error, centres[c], angles[c], size, buildParams));
 					}
 					// The sort sets the drawing order, and Redraw paints later entries on top.
 					placed.Sort(orders[buildParams.Arrange]);
@@ -250,17 +258,16 @@
 		}
 
 		/// <summary>
-		/// Corners of a size-long image turned about centre, clockwise from its top-left. The tint
-		/// is the mean colour offset to the master, scaled by AdjustHue percent.
-		/// </summary>
-		ImageMapInfo Place(ThumbLookup lookup, ColorRGBI error, PointF centre, float size, Random random, BuildParams buildParams)
+		/// Corners of a size-long image turned by angle radians about centre, clockwise from its
+		/// top-left; the angle is the cell's, the one Measure compared with. The tint is the mean
+		/// colour offset to the master, scaled by AdjustHue percent.
+		/// </summary>
+		ImageMapInfo Place(ThumbLookup lookup, ColorRGBI error, PointF centre, double angle, float size, BuildParams buildParams)
 		{
 			// k makes the longest side equal size; w and h are half the tile's width and height.
 			float k = size / Math.Max(lookup.rw, lookup.rh);
 			float w = lookup.rw * k / 2;
 			float h = lookup.rh * k / 2;
-			// A uniform angle between MinAngle and MaxAngle, converted from degrees to radians.
-			double angle = (buildParams.MinAngle + random.NextDouble() * (buildParams.MaxAngle - buildParams.MinAngle)) * Math.PI / 180;
 			float cos = (float)Math.Cos(angle);
 			float sin = (float)Math.Sin(angle);
 			PointF[] corners = { new PointF(-w, -h), new PointF(w, -h), new PointF(w, h), new PointF(-w, h) };
@@ -285,23 +292,33 @@
 		}
 
 		/// <summary>
-		/// Compares an image sample with the master sample centred on (x, y); master pixels past
-		/// an edge repeat the edge, so every spot counts the same number of pixels.
-		/// </summary>
-		unsafe ColorRGBI Measure(BitmapData image, BitmapData master, float x, float y)
+		/// Compares an image sample with the master under it when the sample is centred on (x, y)
+		/// and turned by angle radians, as Place turns the tile; master pixels past an edge repeat
+		/// the edge, so every spot counts the same number of pixels.
+		/// </summary>
+		unsafe ColorRGBI Measure(BitmapData image, BitmapData master, float x, float y, double angle)
 		{
 			ColorRGBI error = new ColorRGBI();
-			// The top-left of a sample-sized window centred on (x, y).
-			int left = (int)(x - image.Width / 2f);
-			int top = (int)(y - image.Height / 2f);
+			float cos = (float)Math.Cos(angle);
+			float sin = (float)Math.Sin(angle);
 			for (int j = 0; j < image.Height; j++)
 			{
 				ColorBGRA* pix = (ColorBGRA*)((byte*)image.Scan0 + j * image.Stride);
-				// The row index is clamped into the master, so rows past the top or bottom repeat
-				// the edge row.
-				ColorBGRA* row = (ColorBGRA*)((byte*)master.Scan0 + Math.Min(Math.Max(top + j, 0), master.Height - 1) * master.Stride);
+				// The offsets of each pixel's centre from the sample's centre, in master pixels.
+				float dy = j + 0.5f - image.Height / 2f;
 				for (int i = 0; i < image.Width; i++)
-					error.Accumulate(row[Math.Min(Math.Max(left + i, 0), master.Width - 1)].c, pix[i].c);
+				{
+					float dx = i + 0.5f - image.Width / 2f;
+					// The offset is turned as Place turns the corners, and the master pixel under
+					// it is found by flooring, so spots left of or above the master are not pulled
+					// inward before the clamp.
+					int mx = (int)Math.Floor(x + dx * cos - dy * sin);
+					int my = (int)Math.Floor(y + dx * sin + dy * cos);
+					// Both indexes are clamped into the master, so spots past an edge repeat the
+					// edge pixel.
+					ColorBGRA* row = (ColorBGRA*)((byte*)master.Scan0 + Math.Min(Math.Max(my, 0), master.Height - 1) * master.Stride);
+					error.Accumulate(row[Math.Min(Math.Max(mx, 0), master.Width - 1)].c, pix[i].c);
+				}
 			}
 			return error;
 		}
